Dialog windows lose wording they set while open. Once a dialog has been localized, any later zoom, layout, language or theme change puts back the caption it started with. A button switched from Cancel to Close says Cancel again, and a title or a recognised label that the dialog has updated is reset too. That misleads the user about what the button does. Text a dialog sets itself should survive these refreshes. Captions nobody has touched must still follow the language, and a button or label switched to another caption we already translate should get that caption's translation.

The trouble sits in how the later passes decide what to write. Zoom, layout, language and theme changes all lead to RefreshAll, which runs Apply again over the open windows, so a localized dialog has its captions written many times during its life. Each of those passes assumes that the text on screen is still the text from the pass before. Nothing checks that assumption.

For buttons the cause is plain. The first pass looks the caption up in ButtonKeys and stores the key on the button. Every later pass finds the stored key, skips the lookup and assigns button.Content from T without reading what Content holds by then. The stored key was meant to solve a different problem, namely that translated text no longer matches the English table, but it also makes the first caption permanent.

Titles and labels share the flaw in slightly different forms. For a window type with a key and a usable fallback, window.Title is assigned unconditionally on every pass. For a TextBlock whose Tag starts with "DialogChrome:", the text is rebuilt from the Tag and the current text is ignored, apart from the early return for empty text. So the same fix has to cover all three, or a dialog would keep its button wording and still lose its title.

What is missing is a memory of what this class wrote last. If the element still shows exactly that text, the caption is ours and can be translated again. If it shows something else, the dialog has changed it. I want to store that text in one more attached property, AppliedCaptionProperty, next to the one that holds the button key. An attached value lives and dies with its element, so there is no table of windows to clean up.

I considered clearing the stored key as soon as the content differs, which would need no second property. It fails on the most common case: whenever the translation is worded differently from the English caption, the content differs from that caption after the first pass, so without the written text I cannot tell a translation from a dialog's own wording. Comparing the content with a fresh T result fails as well, because right after a language change the screen shows the old language while T returns the new one. The text last written is the only reliable thing to compare with.

Take a button that starts as "Cancel" under a language where it becomes "Abbrechen". The dialog finishes its work and sets Content to "Close", then the user changes the zoom. Today the stored key is "Dialog.Cancel", so the pass writes "Abbrechen" over "Close". With the new check, "Close" differs from the remembered "Abbrechen", the lookup runs again, finds "Dialog.Close", stores that key and writes its translation, or "Close" if there is none.

Now let the same dialog set "Retry copy", which is not in ButtonKeys. Today the next pass again restores "Abbrechen". With the change the lookup fails and the method returns, so "Retry copy" stays. I deliberately leave the stored key and the remembered text in place on that path. If the dialog later puts "Abbrechen" back, the content equals the remembered text and the button follows the language again.

The content test has to move ahead of the key test. At present a button that already has a key is overwritten even if its Content has meanwhile become an icon or a panel, because the check for a string only happens when no key is stored. With the string check first, such a button is left alone. The trimming stays in the lookup, so "  Cancel " still resolves on the first pass as it does now.

For the title, the first pass must keep its present effect: when nothing has been remembered yet, the known title is written whatever the window shows. On later passes I accept either the remembered text or the English fallback as ours. The fallback matters when a dialog resets its title to the plain English wording, since that should be translated and not treated as custom text. If the fallback is "Save Batch" and the dialog sets "Save Batch (3 of 8)", today's next pass drops the counter, while the new check sees a string that is neither value and returns.

One ordering question remains for titles. If some dialog calls Apply before its own markup has set the title, and that title is worded differently from the fallback, the later pass would now take it for the dialog's own text. Most dialogs probably call Apply after their content has been initialised, so I expect no effect, but the call order is worth checking. A markup title equal to the fallback is safe in either order.

Labels need the most care because of the Tag. Dialogs may well set a "DialogChrome:" Tag in markup to have a label translated, so I keep the prefix, its meaning and the way it is written. A tagged block with nothing remembered is translated as it is today. On later passes the tagged label is used only if the text is the remembered one or the English label itself. Otherwise the block falls through to the test for "Theme", "Layout", "Language" and "Zoom", so a label switched from "Theme" to "Zoom" is retagged and translated, and any other wording stays.

Two small helpers keep this in one place. OwnsCaption answers whether a later pass may write, counting an element without a remembered text as ours, and it serves titles and labels. RememberCaption stores the text and returns it, so each assignment stays a single line. Buttons do not use OwnsCaption, because for them a mismatch leads to a new lookup in the table instead of a comparison with one English word. The comparison with the remembered text is ordinal and exact, since it concerns a string we wrote ourselves.

One limit I accept: if a dialog saves a translated caption, the language changes, and the dialog then puts the saved string back, it matches neither the remembered text nor an English caption and is kept as custom wording. Guessing there would mean remembering every text ever written. I leave the public T method alone as well. The grid configuration window and the method update commands take their captions and messages from it, and neither its signature nor its results need to move for this.

Tests should pin the pairs that differ. A translated button set to "Close" ends with the translation for "Dialog.Close" after RefreshAll, one set to "Retry copy" keeps that text, and one whose content becomes a panel keeps the panel. An untouched button, title and label must still change when the language does, through two changes in a row, because that proves the remembered text is renewed on every write. A custom title should survive a refresh, and a block tagged in markup with a label outside the four words should still be translated on its first pass.

@@ -4,8 +4,10 @@
  * translated titles, buttons and a few labels. Apply is the entry point; an attached flag marks a
  * window as processed, so later calls take the lighter Refresh path and the ContentRendered
  * handler is attached once. The first Apply subscribes RefreshAll to zoom, layout, language and
- * theme change events, and RefreshAll re-runs Apply over the open windows. Exceptions in these
- * passes are caught so they do not reach the caller.
+ * theme change events, and RefreshAll re-runs Apply over the open windows. Later passes rewrite a
+ * title, button or label only while it shows the text last written here or an English caption
+ * known here, so wording that a dialog sets while it is open is kept. Exceptions in these passes
+ * are caught so they do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
     private static readonly DependencyProperty ButtonKeyProperty =
         DependencyProperty.RegisterAttached(
             "DialogButtonKey", typeof(string), typeof(DialogChrome), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Remembers the text this class last wrote to a window title, button or label. An element that
+    /// shows something else has been changed by its dialog since then.
+    /// </summary>
+    private static readonly DependencyProperty AppliedCaptionProperty =
+        DependencyProperty.RegisterAttached(
+            "DialogAppliedCaption", typeof(string), typeof(DialogChrome), new PropertyMetadata(null));
 
     /// <summary>
     /// Maps English button captions, compared ignoring case after trimming, to translation keys.
@@ -310,19 +320,32 @@
         // become empty is left as is.
         if (key is null || string.IsNullOrWhiteSpace(fallback))
             return;
-        window.Title = T(key, fallback);
+
+        // The first pass always writes the known title. Later passes leave a title alone that the
+        // dialog has changed in the meantime, for example to show a count or a file name.
+        if (!OwnsCaption(window, window.Title, fallback))
+            return;
+        window.Title = RememberCaption(window, T(key, fallback));
     }
 
     private static void LocalizeButton(System.Windows.Controls.Button button)
     {
-        // On the first pass the caption is looked up and its key is stored; later passes reuse the
-        // stored key even though Content now holds translated text, e.g. "  Cancel " trims to
-        // "Cancel", maps to "Dialog.Cancel" and is passed to T.
-        if (button.GetValue(ButtonKeyProperty) is not string key)
-        {
-            // Buttons whose Content is not a string, or whose caption is not in ButtonKeys, are
-            // left untouched.
-            if (button.Content is not string content || !ButtonKeys.TryGetValue(content.Trim(), out key))
+        // Buttons whose Content is not a string are left untouched, even if an earlier pass
+        // translated a caption that the dialog has since replaced with other content.
+        if (button.Content is not string content)
+            return;
+
+        // On the first pass the caption is looked up and its key is stored, e.g. "  Cancel " trims
+        // to "Cancel", maps to "Dialog.Cancel" and is passed to T. Later passes reuse the stored key
+        // while Content is still the text written here; a caption the dialog has changed since then
+        // is looked up afresh, so a button switched from "Cancel" to "Close" gets the key for Close.
+        var applied = button.GetValue(AppliedCaptionProperty) as string;
+        if (button.GetValue(ButtonKeyProperty) is not string key
+            || !string.Equals(content, applied, StringComparison.Ordinal))
+        {
+            // A caption that is not in ButtonKeys is the dialog's own wording and is kept. The
+            // stored values stay, so the button is recognized if the old caption comes back.
+            if (!ButtonKeys.TryGetValue(content.Trim(), out key))
                 return;
             button.SetValue(ButtonKeyProperty, key);
         }
@@ -348,7 +371,7 @@
             "Dialog.Website" => "Website",
             _ => key
         };
-        button.Content = T(key, fallback);
+        button.Content = RememberCaption(button, T(key, fallback));
     }
 
     private static void LocalizeLabeledText(TextBlock textBlock)
@@ -362,21 +385,45 @@
 
         // Same pattern as buttons: the Tag carries the English label under a "DialogChrome:"
         // prefix, so a translated TextBlock is still recognized on later passes.
-        var key = textBlock.Tag as string;
-        if (key?.StartsWith("DialogChrome:", StringComparison.Ordinal) == true)
-        {
-            var label = key["DialogChrome:".Length..];
-            textBlock.Text = T(label, label);
-            return;
-        }
-
-        // Only these four captions are translated, with the English word used as both the key and
-        // the fallback.
-        if (text is not ("Theme" or "Layout" or "Language" or "Zoom"))
-            return;
-
-        textBlock.Tag = "DialogChrome:" + text;
-        textBlock.Text = T(text, text);
+        var tag = textBlock.Tag as string;
+        var label = tag?.StartsWith("DialogChrome:", StringComparison.Ordinal) == true
+            ? tag["DialogChrome:".Length..]
+            : null;
+
+        // Without a tagged label, or when the dialog has replaced the text since the last pass, the
+        // current text decides.
+        if (label is null || !OwnsCaption(textBlock, raw, label))
+        {
+            // Only these four captions are translated without a Tag; any other text is kept.
+            if (text is not ("Theme" or "Layout" or "Language" or "Zoom"))
+                return;
+
+            label = text;
+            textBlock.Tag = "DialogChrome:" + label;
+        }
+
+        // The English label is used as both the key and the fallback.
+        textBlock.Text = RememberCaption(textBlock, T(label, label));
+    }
+
+    /// <summary>
+    /// Tells whether a title or label may be rewritten: nothing was written to it yet, it still
+    /// shows the text last written here, or it shows its English caption.
+    /// </summary>
+    private static bool OwnsCaption(DependencyObject element, string current, string english)
+    {
+        return element.GetValue(AppliedCaptionProperty) is not string applied
+            || string.Equals(current, applied, StringComparison.Ordinal)
+            || string.Equals(current.Trim(), english, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Stores the caption about to be written to the element and returns it for the assignment.
+    /// </summary>
+    private static string RememberCaption(DependencyObject element, string caption)
+    {
+        element.SetValue(AppliedCaptionProperty, caption);
+        return caption;
     }
 
     private static IEnumerable<DependencyObject> EnumerateLogicalTree(DependencyObject root)
